Once debug shapes are queued, they are always drawn every time the debug camera renders. There is no way to look at the scene without them short of stopping the code that queues them. I want to hide all debug shapes at runtime and bring them back later, and to ask which state is active. Shapes stay visible by default.

While hidden, timed shapes should keep running out on schedule, and those with time left should reappear when shapes are shown again. One-frame shapes requested while hidden must neither pile up nor burst onto the screen later.

Right now OnPostRender has no condition in it. It sets the material pass and then calls DrawBoxes, DrawLines, DrawCircles and DrawSpheres every time the camera renders. The static state next to it holds a material and a camera, and the camera has a getter, but nothing says whether drawing is wanted at all. Anyone who wants a clean view has to silence the code that asks for the shapes.

The obvious move is to return early from OnPostRender when shapes are hidden, but that alone is wrong. As the header comment says, the draw step is also where entries leave the lists: expired timed ones, and untimed ones marked -1 after their single draw. DebugPainter fetches an empty entry from the painter and queues it on every call, so a bare return would let the lists grow for as long as shapes stay hidden. On showing them again, every one-frame line requested in the meantime would appear at once.

So the hidden path needs to do the bookkeeping without the drawing. I considered refusing new shapes in the queueing methods while hidden, but a timed box requested during that period and still running when shapes come back should be seen, and refusing it would lose it. Refusing would also leave entries that were already queued before the switch with nobody to expire them. Keeping the queueing as it is and cleaning up once per render covers both.

I also considered a visibility check around each mesh draw inside the four draw methods. That spreads one decision over four places and still sets the material pass for nothing. A single branch at the top of OnPostRender is easier to follow: when ShapesVisible is false it calls RecycleHiddenShapes and returns before SetPass. When it is true, the existing calls run in the same order as today.

The three entry types each have their own pool, with circles and spheres sharing one, so I use a small generic helper that walks a list backwards, enqueues finished entries and removes them. The rule for finished sits in IsFinished: destroyTime is exactly -1, or it is above zero and Time.time is strictly greater. A timed entry is therefore kept at the exact moment of its destroyTime and recycled at the first render after it.

Take an untimed line with destroyTime -1 queued while the user wants a clean view. Today it goes through DrawLines and shows for one render. With shapes hidden, IsFinished(-1) is true, so it goes to m_emptyDebugLines undrawn and cannot show up later. Now take a timed box with destroyTime 5. Hidden at Time.time 3, it stays in m_boundsToDraw, and if shapes are shown again at 4 it is drawn by the normal path. If they are still hidden at 6, it is recycled into m_emptyDebugBounds and never returns.

The flag is static and starts as true, so existing callers see no difference until someone calls SetShapesVisible(false). I keep it static like the camera because the component belongs to one camera, and a choice to hide shapes should not flip back just because another camera takes over. The getter and setter follow the form of GetDebugDrawCamera. One consequence to accept is that an untimed shape queued just before hiding, in the same frame, is recycled without being drawn, which is what hiding should mean. The header and the summary on OnPostRender both need a sentence about the hidden case.

Tests should pin down the list counts rather than pixels. With shapes hidden, one render should empty the lists of untimed entries and keep a timed entry whose destroyTime lies ahead, while a later render past that time should remove it. A further case should check that the getter reports true before anyone touches it and that the setting survives a camera change. Since the flag is static, each test that hides shapes has to show them again afterwards, or it will affect the next one.

@@ -3,7 +3,8 @@
  * lives as a component on the debug draw camera and is created lazily by GetPainter. OnPostRender
  * sets one vertex-colored material pass, then draws boxes, lines, circles and spheres in that
  * order. Expired timed entries, and each untimed (-1) entry after its one draw, go back to pooled
- * queues, which the GetEmpty methods hand out again after Reset.
+ * queues, which the GetEmpty methods hand out again after Reset. While shapes are hidden,
+ * OnPostRender draws nothing and only returns finished entries to those queues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public class DebugPainterMono : MonoBehaviour {
         private static Material DebugMaterial;
 		private static Camera DebugDrawCamera;
+
+		/// <summary>
+		/// Static like the camera, so the choice outlives a component that a camera switch destroys.
+		/// </summary>
+		private static bool ShapesVisible = true;
 
         private Mesh m_lineDrawMesh;
 		private Queue<DebugLine> m_emptyDebugLines = new Queue<DebugLine>();
@@ -64,6 +70,20 @@
             return DebugDrawCamera;
         }
 
+        /// <summary>
+        /// Hides or shows all shapes. Shapes can still be queued while hidden; timed ones keep
+        /// running out and reappear if they have time left when shapes are shown again.
+        /// </summary>
+        public static void SetShapesVisible(bool visible)
+        {
+            ShapesVisible = visible;
+        }
+
+        public static bool GetShapesVisible()
+        {
+            return ShapesVisible;
+        }
+
         private static Material GetMaterial() {
             if (DebugMaterial == null) {
 				// Built once and shared. The inline shader turns lighting off and binds vertex
@@ -129,15 +149,45 @@
 
         /// <summary>
         /// SetPass runs once before all four draw groups, because DrawMeshNow draws with whatever
-        /// pass is active.
+        /// pass is active. Hidden shapes skip all of it and are only recycled.
         /// </summary>
         void OnPostRender() {
+            if (!ShapesVisible) {
+                RecycleHiddenShapes();
+                return;
+            }
+
             GetMaterial().SetPass(0);
 
             DrawBoxes();
 			DrawLines();
             DrawCircles();
 			DrawSpheres();
+        }
+
+        /// <summary>
+        /// Without this the lists would grow while hidden, and every untimed shape queued in the
+        /// meantime would appear at once when shapes are shown again.
+        /// </summary>
+        void RecycleHiddenShapes() {
+            RecycleFinished(m_boundsToDraw, m_emptyDebugBounds, shape => IsFinished(shape.destroyTime));
+            RecycleFinished(m_linesToDraw, m_emptyDebugLines, shape => IsFinished(shape.destroyTime));
+            RecycleFinished(m_circlesToDraw, m_emptyDebugCircles, shape => IsFinished(shape.destroyTime));
+            RecycleFinished(m_spheresToDraw, m_emptyDebugCircles, shape => IsFinished(shape.destroyTime));
+        }
+
+        private static void RecycleFinished<T>(List<T> shapes, Queue<T> pool, System.Predicate<T> isFinished) {
+            for (int index = shapes.Count - 1; index >= 0; --index) {
+                if (isFinished(shapes[index])) {
+                    pool.Enqueue(shapes[index]);
+                    shapes.RemoveAt(index);
+                }
+            }
+        }
+
+        // Untimed (-1) entries last one render, timed ones until their destroyTime has passed.
+        private static bool IsFinished(float destroyTime) {
+            return destroyTime == -1 || (destroyTime > 0 && Time.time > destroyTime);
         }
 
         void DrawLines() {
